A transform trigger earned by kills is lost when no neighbour matches at that moment. With three kills needed, the third kill made beside empty cells uses the trigger up, nothing is transformed, and the player has to earn three more. An earned trigger should instead wait, and be used the next time the chess attacks with a matching neighbour beside it. The tip should show the full required count while a trigger waits, and otherwise the progress towards the next one, including right after a transform. Which neighbours match should stay as it is.

The trouble is in the order of two steps in AttackChess. As soon as index is below kills / killnum, index goes up by one, and only afterwards are the four neighbours examined. The animation is added to AnimationDataList only if handleMBList ended up with something in it. So a trigger that meets no matching neighbour has already been counted, and the comment there says as much. The kills were real, but the player gets nothing for them.

Take the data string '7^3-9', which means killwho 7, killnum 3, changewho 9 and whocan 7. At three kills with no 7 beside the chess, 3 / 3 is 1 and index is 0, so today index becomes 1, nothing is queued and the tip is hidden. At four kills with a 7 now beside the chess, 4 / 3 is still 1, index is 1, so the else branch runs and the tip reads 1. The neighbour stays a 7 until the sixth kill at the earliest.

What I want for the same sequence is this. At three kills index stays 0, nothing is queued, and the tip reads 3 to say that a trigger is ready. At four kills the division still gives 1, index is still 0, the 7 is found, one animation is queued, index becomes 1 and the tip reads 1, because one kill already counts towards the next trigger.

The smallest way to get there is to let index count triggers spent and not triggers noticed. It moves into the branch that queues the animation, so both happen together or not at all. I considered a separate counter of waiting triggers, but the number waiting is already kills / killnum minus index. A second field would only be another value to keep in step with the first.

The existing pace of one trigger per call should stay. A single animation already takes every matching neighbour, so spending two triggers in one call would aim both at the same cells and waste the second. If several triggers have built up, each later call spends one, provided it finds a match. I see no reason to cap how many can wait: each was earned by its own killnum kills, and the present arithmetic has no cap either.

The tip has to follow, because its present logic assumes that a due trigger is always used up. Today it is hidden whenever the trigger branch runs, and otherwise set only when the remainder is above zero. If I left that alone, a waiting trigger would look just like no progress at all. I prefer to work the tip out once, after the trigger step, from the updated index: killnum if a trigger is still due, otherwise kills % killnum, and hidden when that is zero.

That has one visible effect beyond the waiting case. Suppose kills is 7, killnum is 3 and index is 0 when a match is present. Today index becomes 1 and the tip is hidden, although 7 / 3 is 2 and a second trigger is due. Afterwards the animation is queued just the same, index becomes 1, and the tip reads 3 because that second trigger is waiting. Likewise, firing at four kills shows 1 straight away, where today it hides the tip until a later call. When a trigger fires at exactly three kills, the remainder is 0 and the tip is hidden as it is now.

I keep the remainder for the ordinary case and do not use kills minus index times killnum. The two agree while index equals kills / killnum, but the subtraction would go negative if the kill count ever dropped below what index has recorded. Whether the dictionary is ever reset during the life of a buff would have to be checked elsewhere. The remainder gives the number shown today in that situation, so I need not depend on the answer.

The search for neighbours is the other half of this decision, since its result now settles whether a trigger is spent. It is written out four times, for UP, Down, Left and Right, with the same null check, HaveChess check and match condition. I want that rule in one place, so that no direction can drift and spend or hold a trigger by a different rule. The condition itself carries over unchanged: the Id equals killwho when whocan is 0, or equals a whocan that is not negative. The order of the directions stays too. This relies on the four neighbours having the same type as chess.MB, which is probably so, as they all go into the same list.

The log message for a transform moves together with index. Otherwise it would appear on every attack while a trigger waits, claiming a transform that does not happen. The neighbour count is still logged on every attempt, which is useful when someone wonders why a trigger is being held. Several comments also need correcting: the summary at the top, the description of index, the remark about triggers counted without a match, and the format example, which says the neighbours are targeted on every third kill.

Callers are not affected. ValueBuffFactory creates the buff with new Buff_Value_10() and hands values[1] to initBuff, and both the constructor and the string format stay as they are. One risk I would still check is whether AttackChess can run again before a queued animation has played. The cells would then probably still hold the old chess, and a second due trigger could be spent on them. That is already possible with the present code when two triggers are due, so I leave it alone.

A test should pin down the two-step case first: three kills with no match queue nothing and show 3, then four kills with a match queue exactly one animation and show 1. A second should start at seven kills with a match present and expect one animation and a tip of 3, then check that a further call with a match queues another and shows 1. A third should cover whocan as 0, as a specific Id and as a negative value, in all four directions. With a negative whocan nothing ever matches, so the trigger waits indefinitely and the tip stays at killnum once it is first reached.

@@ -2,7 +2,8 @@
  * Transforms neighbours after enough kills. KillerDictionary[chess.Id][killwho] holds this chess's
  * kills of killwho. Each time AttackChess sees that count pass another multiple of killnum, it
  * queues one ChangeChess animation for the matching orthogonal neighbours, with changewho as the
- * chess to create. Between triggers, buttTips shows how far into the next multiple the count is.
+ * chess to create. A trigger that finds no matching neighbour is held for a later attack. buttTips
+ * shows how far into the next multiple the count is, or killnum while a trigger is held.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
     int changewho;
     int whocan;
     /// <summary>
-    /// Triggers fired so far, compared with kills / killnum.
+    /// Triggers spent so far, compared with kills / killnum. A trigger is spent only when its
+    /// animation is queued.
     /// </summary>
     int index = 0;
     public override void AttackChess(int attackid)
@@ -30,64 +32,51 @@
                 {
                     killnum = 1;
                 }
-                Debug.Log(Singleton<War_Data>.Instance.KillerDictionary[chess.Id][killwho] + "--" + killnum);
-                // With killnum 3, kills 3 give 1, so the first trigger fires while index is 0.
-                // Kills 4 still give 1, so nothing fires and the tip shows 4 % 3 = 1. One trigger
-                // fires per call, so several passed multiples are caught up one call at a time.
-                if (index < Singleton<War_Data>.Instance.KillerDictionary[chess.Id][killwho] / killnum)
+                int kills = Singleton<War_Data>.Instance.KillerDictionary[chess.Id][killwho];
+                Debug.Log(kills + "--" + killnum);
+                // With killnum 3, kills 3 give 1, so the first trigger is due while index is 0.
+                // Kills 4 still give 1, so it stays due if it is not spent yet. At most one trigger
+                // is spent per call, so several due triggers are caught up one call at a time.
+                if (index < kills / killnum)
                 {
-                    index++;
-                    Debug.Log("触发变换！！！");
                     Map_Button maper = chess.MB;
                     AnimationData a = new AnimationData();
                     a.AT = AnimationType.ChangeChess;
                     a.CreateChessId = changewho;
                     a.CreateChessBackId = whocan;
-                    if (maper.UP != null && maper.UP.HaveChess())
-                    {
-                        // A neighbour matches when its Id is killwho and whocan is 0, or when its
-                        // Id equals a non-negative whocan. A negative whocan matches no neighbour.
-                        if ((maper.UP.chess.Id == killwho && whocan == 0) || (maper.UP.chess.Id == whocan && whocan >= 0))
-                        {
-                            a.handleMBList.Add(maper.UP);
-                        }
-                    }
-                    if (maper.Down != null && maper.Down.HaveChess())
-                    {
-                        if ((maper.Down.chess.Id == killwho && whocan == 0) || (maper.Down.chess.Id == whocan && whocan >= 0))
-                        {
-                            a.handleMBList.Add(maper.Down);
-                        }
-                    }
-                    if (maper.Left != null && maper.Left.HaveChess())
-                    {
-                        if ((maper.Left.chess.Id == killwho && whocan == 0) || (maper.Left.chess.Id == whocan && whocan >= 0))
-                        {
-                            a.handleMBList.Add(maper.Left);
-                        }
-                    }
-                    if (maper.Right != null && maper.Right.HaveChess())
-                    {
-                        if ((maper.Right.chess.Id == killwho && whocan == 0) || (maper.Right.chess.Id == whocan && whocan >= 0))
-                        {
-                            a.handleMBList.Add(maper.Right);
-                        }
-                    }
+                    AddIfMatches(a, maper.UP);
+                    AddIfMatches(a, maper.Down);
+                    AddIfMatches(a, maper.Left);
+                    AddIfMatches(a, maper.Right);
                     Debug.Log(a.handleMBList.Count);
-                    // index has already advanced, so a trigger that finds no matching neighbour is
-                    // still counted.
+                    // index advances only here, so a trigger that finds no matching neighbour stays
+                    // due and is tried again on the next call.
                     if (a.handleMBList.Count > 0) {
+                        index++;
+                        Debug.Log("触发变换！！！");
                         Singleton<War_Data>.Instance.AnimationDataList.Add(a);
                     }
-                    buttTips.gameObject.SetActive(false);
                 }
-                else
+                // A trigger that is still due shows as a full count.
+                int progress = index < kills / killnum ? killnum : kills % killnum;
+                buttTips.gameObject.SetActive(progress > 0);
+                if (progress > 0)
                 {
-                    if (Singleton<War_Data>.Instance.KillerDictionary[chess.Id][killwho]% killnum > 0) {
-                        buttTips.gameObject.SetActive(true);
-                        buttTipsNum.text = (Singleton<War_Data>.Instance.KillerDictionary[chess.Id][killwho] % killnum).ToString();
-                    }
+                    buttTipsNum.text = progress.ToString();
                 }
+            }
+        }
+    }
+
+    void AddIfMatches(AnimationData a, Map_Button neighbour)
+    {
+        if (neighbour != null && neighbour.HaveChess())
+        {
+            // A neighbour matches when its Id is killwho and whocan is 0, or when its
+            // Id equals a non-negative whocan. A negative whocan matches no neighbour.
+            if ((neighbour.chess.Id == killwho && whocan == 0) || (neighbour.chess.Id == whocan && whocan >= 0))
+            {
+                a.handleMBList.Add(neighbour);
             }
         }
     }
@@ -99,8 +88,8 @@
         string[] killnumo = Datas[1].Split('-');
         killnum = int.Parse(killnumo[0]);
         // Format 'killwho^killnum-changewho<whocan', where '<whocan' is optional. '7^3-9' sets
-        // whocan to 7, so neighbours with Id 7 are targeted for changewho 9 on every third kill of
-        // a 7.
+        // whocan to 7, so every third kill of a 7 earns one trigger that targets neighbours with
+        // Id 7 for changewho 9.
         string[] values = killnumo[1].Split('<');
         if (values.Length > 1)
         {
